Both name lookups take an `int` id but bind it to the query as an unsigned 64-bit value. The code's own comment admits that a negative id cannot be represented. Asking for the name of such an id makes the lookup throw instead of answering that no such record exists.

The id should reach the query as the same signed 32-bit integer the caller passes. An id that matches no row, negative or not, should then give the usual "-" result. The declared parameter type of both lookups would also agree with their signatures and with each other.

Both public lookups build a parameterised SELECT with a single positional `?` placeholder. Each declares its parameter as `OleDbType.UnsignedBigInt` and assigns the caller's `int` to it. The substance lookup even carries a comment saying that a negative id cannot be represented this way. So the mismatch is known, but it has been documented rather than fixed.

When the parameter is declared as an unsigned 64-bit type and holds a boxed `int`, the provider has to coerce the value to an unsigned 64-bit integer before binding. For 8 that conversion works: the lookup sends 8, and the substance lookup returns the name the database holds for that id, "Воздух". For -1 the conversion cannot succeed, so `ExecuteReader` fails instead of returning an empty result. The exception is raised inside the try block. The finally therefore still closes a connection the method opened, but the caller gets an exception where the contract promises "-" for "no such row".

Ids reach these methods, among the callers shown, only from the database test, which passes the literal 8. A negative value is plausible as a "nothing selected" marker from a combo box or a default. Throwing there is the wrong answer, because the method already has a perfectly good answer for a missing row.

There is also a quieter problem. The declared type says something untrue about the data. The keys are `int` in C#, and the key columns are probably ordinary 32-bit integers. Declaring the parameter as unsigned 64-bit asks the provider for a type conversion it does not need, and some OLE DB providers are stricter than others about unsigned types. Binding as `OleDbType.Integer` matches the argument exactly. Every `int` value can be represented, and the comparison with the key column becomes a plain integer comparison.

The same binding is duplicated in both methods, and the unit lookup's comment just says it mirrors the substance lookup. I would rather not fix it twice by hand. I will put the binding in one small private static helper that takes the command, the parameter label and the id. It adds an `OleDbType.Integer` parameter and sets its value, and both lookups call it. The helper is private, so nothing outside the class can come to depend on it, and the public signatures stay exactly as they are.

I considered a narrower fix: keep the unsigned type and return "-" early for a negative id without touching the database. That would preserve the wrong declared type and special-case one symptom. It would also answer "-" even if a database really did use negative keys. Binding the right type lets the query decide, which is what the method is for.

Another option was to widen the parameter to `OleDbType.BigInt`. That would also accept negatives, but it still declares a 64-bit parameter for a 32-bit argument. The exact match is simpler.

After the change, the example inputs behave as follows. For 8, the query receives 8 as a 32-bit integer, finds the same row and returns "Воздух" as before, so the existing database test keeps passing unchanged. For -1, the query receives -1, no row matches, the reader loop never runs, and the method returns its initial value "-". The unit lookup behaves identically, with "-" for an unknown unit id. Positive ids beyond any stored key also still give "-".

Nothing else about the methods changes. The SQL text, the ORDER BY in the substance query, the last-row-wins loop, the DBNull-to-empty conversion and the open-only-if-closed handling all stay as they are. The parameter label is still "SUBSTANCE_ID" or "UNIT_ID", although OLE DB binds by position anyway. I will replace the two comments about the unsigned binding, since they would become false. I will also extend the returns documentation of both methods to say that "-" comes back for an id with no record, negative ids included, so callers know they need not guard against negatives themselves.

A test should pin down three things. `GetSubstanceNameByID(8)` still returns "Воздух". `GetSubstanceNameByID(-1)` returns "-" rather than throwing. `GetUnitNameByID(-1)` likewise returns "-". A further case could check that after a negative lookup on a closed connection, the connection is closed again, confirming the state restoration still holds on the normal path.

@@ -13,6 +13,21 @@
     /// was already open is left open.
     /// </summary>
     public static OleDbConnection DbConnection;
+
+    /// <summary>
+    /// Добавить к команде позиционный параметр идентификатора
+    /// </summary>
+    /// <param name="cmd">Команда, к которой добавляется параметр</param>
+    /// <param name="name">Метка параметра (OLE DB связывает ? по позиции)</param>
+    /// <param name="id">Значение идентификатора</param>
+    private static void AddIdParameter(OleDbCommand cmd, string name, int id)
+    {
+        // The id is bound as a signed 32-bit integer, matching the C# int argument, so every int
+        // value, including a negative one, reaches the query and simply matches no row if unknown.
+        OleDbParameter p = cmd.Parameters.Add(name, OleDbType.Integer);
+        // Binds the requested id to the placeholder.
+        p.Value = id;
+    }
 
     /// <summary>
     /// Проверка значения double d на NaN или на 0.0
@@ -37,7 +52,7 @@
     /// Извлечь имя вещества из базы данных по substance id
     /// </summary>
     /// <param name="SubstanceID">ID вещества</param>
-    /// <returns>Имя вещества</returns>
+    /// <returns>Имя вещества или "-", если вещества с таким id нет (в том числе для отрицательного id)</returns>
     public static string GetSubstanceNameByID(int SubstanceID)
     {
         // извлечь из базы данных имя вещества
@@ -51,10 +66,8 @@
 
         // The command is not disposed.
         OleDbCommand cmd = new OleDbCommand(sb.ToString(), DbConnection);
-        // The int id is bound as an unsigned 64-bit value, so a negative id cannot be represented.
-        cmd.Parameters.Add("SUBSTANCE_ID", OleDbType.UnsignedBigInt);
-        // Binds the requested id to the placeholder.
-        cmd.Parameters["SUBSTANCE_ID"].Value = SubstanceID;
+        // The id is bound as a signed 32-bit integer, so any int, negative included, can be passed.
+        AddIdParameter(cmd, "SUBSTANCE_ID", SubstanceID);
         // Declared outside so it can be closed after reading.
         OleDbDataReader dr = null;
         // "-" is returned when no row matches.
@@ -95,7 +108,7 @@
     /// Извлечь размерность из базы данных по unit id
     /// </summary>
     /// <param name="UnitID">ID размерности</param>
-    /// <returns>Название размерности</returns>
+    /// <returns>Название размерности или "-", если размерности с таким id нет (в том числе для отрицательного id)</returns>
     public static string GetUnitNameByID(int UnitID)
     {
         // извлечь из базы данных название размерности
@@ -108,10 +121,8 @@
         sb.Append("WHERE (UNITS.UNIT_ID=?);");
         // The command is not disposed.
         OleDbCommand cmd = new OleDbCommand(sb.ToString(), DbConnection);
-        // Same unsigned 64-bit binding as the substance lookup.
-        cmd.Parameters.Add("UNIT_ID", OleDbType.UnsignedBigInt);
-        // Binds the requested id.
-        cmd.Parameters["UNIT_ID"].Value = UnitID;
+        // Same signed 32-bit binding as the substance lookup.
+        AddIdParameter(cmd, "UNIT_ID", UnitID);
         // Declared outside so it can be closed after reading.
         OleDbDataReader dr = null;
         // "-" is returned when no row matches.
